When the game starts, every master table whose data file is absent or empty is quietly given nothing and stays empty. Afterwards there is no way to tell such a table from one that was supplied and simply has no matching row, so a forgotten table only shows up as odd behaviour later on. The shared game data should be able to answer, after start-up, which master tables had no usable file and whether a particular table had one. Loading itself must go on exactly as it does now, and teardown must leave no stale answers behind.

At start-up the code walks the fields of MasterDatas by reflection, keeps those whose type has a Load taking a Unity Object, turns the field name into a file name and asks Resources for it. The asset is passed on only if it exists and has at least one byte; otherwise Load receives null. That decision is made inside the argument to Invoke and is lost as soon as the call returns. So the one piece of code that knows a table had no file never says so.

This matters because an empty table is a legitimate state here: the comment beside the loop says a table without a file stays empty, as a failed load leaves it. I don't want to turn that into an error, since the game is evidently meant to start with some tables absent. But a consumer sees only the end result. LoginBonusController, for instance, looks up a card through masterLoginBonusCardData.GetById, and an id that is not found there looks the same whether the row is absent or the entire file is.

The natural place to keep the answer is next to the load. I considered checking later, by asking each table whether it holds rows, but that depends on what every table type exposes, and it would still confuse a supplied table that has no rows with a missing one. Probing Resources again on demand would repeat the name derivation and the emptiness test in a second place, where they could drift apart. Recording the boolean that already decides what Load receives avoids both problems.

So I keep a private dictionary from table name to whether a usable file was supplied, and the loop moves into its own method that fills it. Two public questions sit on top: one returns the names with no usable file, the other answers for a single name. The names are those of the files, such as avatar_face, because that is what someone running make_tables.py would look for. The list is sorted ordinally so that its order depends neither on reflection nor on dictionary enumeration.

Take masterLoginBonusCardData. The present expression cuts six characters from the front and four from the end, leaving LoginBonusCard, and the replacement yields login_bonus_card. If that file is absent, Load gets null and nothing else remains of the fact. With the new lines Load still gets null, but login_bonus_card appears in the missing list and the single-name question returns false. If the file has content, Load gets the asset as before, the name is not in the list and the question returns true.

The file name rule moves into a small helper where the six and four become the lengths of "master" and "Data". The arithmetic is the same, so masterAvatarFaceData still gives avatar_face. I am deliberately not making it more forgiving: a field too short for the cut still throws, as it does today, and any other field that breaks the convention gets the same odd name it gets now.

A few edges need settling. A file with zero bytes counts as missing, because the loader already treats it that way. A name that matches no table returns false from the single-name question but never enters the missing list, which holds only tables the loader actually tried. "Supplied" means that bytes were handed to Load, not that they parsed well; I don't know what each Load does with malformed content, so the comment promises no more than that.

The record has to follow the lifetime of the tables. It is cleared at the start of each load, so a second initialisation cannot mix old and new answers, and again in teardown beside the line that sets masterDatas to null. After teardown the list is empty, which should be read as nothing loaded rather than nothing missing. Code that assigns masterDatas itself, which the public field permits, bypasses the record; that is acceptable, as the answers describe the start-up load alone.

A test should pin the agreement between the two questions: every name in the missing list answers false. It should also check that an unknown name answers false without appearing in the list, that altering the returned list does not affect the next call, and that teardown empties it. If the test set-up can supply resources, one table with content and one with a zero-byte file would cover both sides of the decision. Callers of masterDatas need no change, since the field and what each table is given stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -15,26 +16,64 @@
 		// キャラクター作成用リソース (キャラクター作成終了時に解放される)
 		public static CharacterCreateResources characterCreateResources;
 
+		// Master table name (the <name> of master/<name>.bin) -> whether a usable file was there at the last load
+		private static readonly Dictionary<string, bool> masterTableSupplied = new Dictionary<string, bool>();
+
 		static partial void InitializeResources()
 		{
 			masterDatas = new MasterDatas();
 			messageResource = new MessageResource();
 			fieldResource = new FieldResource();
 			battleResource = new BattleResource();
-			// Every master table from master/<name>.bin (masterAvatarFaceData: avatar_face; src/Resources/master, made by
-			// make_tables.py); a table whose file is not there is given none and stays empty, as a failed load leaves it.
+			LoadMasterTables();
+			// The sound cue sheets' assets are not in this port: each table loads empty, so a cue plays nothing.
+			SoundManager.LoadBGMCueSheet(null, string.Empty);
+			SoundManager.LoadSECueSheet(null, string.Empty);
+			SoundManager.LoadAmbientCueSheet(null, string.Empty);
+		}
+
+		// Every master table from master/<name>.bin (src/Resources/master, made by make_tables.py); a table whose file
+		// is absent or empty is given none, stays empty as a failed load leaves it, and is recorded as not supplied.
+		private static void LoadMasterTables()
+		{
+			masterTableSupplied.Clear();
 			foreach (var field in typeof(MasterDatas).GetFields())
 			{
 				var load = field.FieldType.GetMethod("Load", new[] { typeof(Object) });
 				if (load == null) continue;
-				string name = System.Text.RegularExpressions.Regex.Replace(field.Name.Substring(6, field.Name.Length - 10), "(?<=.)([A-Z])", "_$1").ToLowerInvariant();
+				string name = GetMasterTableName(field.Name);
 				TextAsset asset = Resources.Load<TextAsset>("master/" + name + ".bin");
-				load.Invoke(field.GetValue(masterDatas), new object[] { asset != null && asset.bytes != null && asset.bytes.Length > 0 ? asset : null });
+				bool supplied = asset != null && asset.bytes != null && asset.bytes.Length > 0;
+				load.Invoke(field.GetValue(masterDatas), new object[] { supplied ? asset : null });
+				masterTableSupplied[name] = supplied;
 			}
-			// The sound cue sheets' assets are not in this port: each table loads empty, so a cue plays nothing.
-			SoundManager.LoadBGMCueSheet(null, string.Empty);
-			SoundManager.LoadSECueSheet(null, string.Empty);
-			SoundManager.LoadAmbientCueSheet(null, string.Empty);
+		}
+
+		// masterAvatarFaceData: avatar_face
+		private static string GetMasterTableName(string fieldName)
+		{
+			int prefix = "master".Length;
+			string body = fieldName.Substring(prefix, fieldName.Length - prefix - "Data".Length);
+			return System.Text.RegularExpressions.Regex.Replace(body, "(?<=.)([A-Z])", "_$1").ToLowerInvariant();
+		}
+
+		// Whether the named table (e.g. avatar_face) was given a file with content; false for an unknown name
+		public static bool IsMasterTableSupplied(string name)
+		{
+			bool supplied;
+			return masterTableSupplied.TryGetValue(name, out supplied) && supplied;
+		}
+
+		// Names of the tables whose file was absent or empty at the last load, in ordinal order
+		public static List<string> GetMissingMasterTables()
+		{
+			var missing = new List<string>();
+			foreach (var table in masterTableSupplied)
+			{
+				if (!table.Value) missing.Add(table.Key);
+			}
+			missing.Sort(string.CompareOrdinal);
+			return missing;
 		}
 
 		static partial void TerminateResources()
@@ -50,6 +89,7 @@
 			fieldResource = null;
 			messageResource = null;
 			masterDatas = null;
+			masterTableSupplied.Clear();
 		}
 
 		// キャラクター作成用リソースの読み込み開始
